With edge rerouting switched on, the planar embedding pass always runs the reroute stage, even when reinsertion leaves few crossings or none. The crossing counts around it only go to the log, so a caller cannot tell whether the stage was worth its time.

Let callers state how many crossings they accept without rerouting, and skip the stage when the count is within that number. After a run they should be able to read the counts before and after, and whether rerouting ran. The settings report should show a configured number and the log should mention a skip. Without one, everything behaves as today.

The reroute stage has one switch today, `rerouteEdges`. When it is true, `iV` logs the crossing count from `planarInformation.P()`, calls `router.t(rerouteIterations, originalEdges)` and logs the count again. Nothing looks at the first number before the router is called. A graph that comes out of reinsertion with 0 crossings gets the same call as one with 400.

That matters because the caller has to choose the switch before the run, while the information that would justify the choice only exists in the middle of it. Turning rerouting off to save time on easy graphs also gives it up on the hard ones. The count is already taken at exactly the right moment, so the missing piece is a comparison between it and something the caller has set.

The second gap is that both counts are passed straight into the log call and then lost. The pass offers `b`, `g` and `h` for its stage times, and the layouter that owns this object reads those three into its own runtime information. A caller can therefore see how long rerouting took but not what it achieved. Once the stage can be skipped this becomes more pressing, since a short reroute time could mean either a quick reroute or none at all.

I add a limit, `rerouteCrossingLimit`, and reroute only when the count is strictly greater than it. I read the limit as the number of crossings the caller accepts, so a result that sits exactly on it is accepted. With a limit of 3, a count of 3 skips the router and a count of 4 calls it. With a limit of 0, only a crossing-free result skips, which is probably the most common wish.

The default is -1, which matches how `rerouteIterations` already expresses "no bound". It needs no special branch either: a count cannot be below 0, so 0 > -1 holds and the router is called exactly as it is now. Any other negative value acts the same way, and I say so in the accessor's comment instead of rejecting such values, because the neighbouring setters accept whatever they are given.

Reusing `rerouteIterations` for this would be the tempting shortcut, for instance by treating 0 iterations as a skip. I decide against it. That value goes to `router.t` unchanged and bounds the work once rerouting has begun, whereas the new number decides whether it begins at all. Mixing the two would also alter what an existing caller gets for 0. Hard-coding a skip at zero crossings is simpler still, but it would change the result path for everyone who has rerouting on today, and I cannot rule out that `router.t` does something useful for a crossing-free graph.

Take rerouting on and a count of 0 after reinsertion. Under the present lines the log shows 0 before, `router.t` runs, and the log shows whatever count follows. With a limit of 0 the new lines log 0 before, find that 0 > 0 is false, leave the router alone and log that rerouting is skipped; both counts read back as 0 and `WasRerouted` is false. With the default limit the same graph still goes through the router and logs both messages as before. For a count of 7 and a limit of 5, 7 > 5 holds, so the router runs and the second count is taken afterwards.

For reading the outcome I provide three values: the count before, the count after and whether the router was called. The flag is not redundant, because equal counts can come from a skip or from a reroute that improves nothing. On a skip the count after is set to the count before, so a caller who only wants the final number can read one value without checking the flag. When `rerouteEdges` is false no count is taken today, and I keep it that way, so both values are -1. Counting there would add work to a run that asks for none.

The same object can probably be run more than once, so old results must not leak into a new run. I reset the three values as the first thing in `iV`. That way a run with rerouting off after one with it on reports -1, -1 and false, and a run that throws along the way does not leave the previous run's outcome looking current.

The log deserves some care. I store each count in a field and pass the field to the existing message, so the count is still taken once per message and in the same order. The settings report gains a line for the limit only when it is 0 or more, which leaves the default report untouched. I put it ahead of the reroute iterations entry, because the `Append` for that entry ends without a line break and anything following it would land on the same line.

`rerouteTime` keeps its meaning as the time from the restart to the end of this stage. On a skip it covers the counting and the log messages, so it is small but not necessarily zero. The present comment mentions only the case where rerouting is off, so I extend it. I also bring the file's opening comment up to date, since it describes what can be read back after `iV`. I assume `P()` returns an int, as its use as a crossing count suggests; the build will confirm that.

A test should pin the boundary first: a count equal to the limit skips, and one above it reroutes. It should also check that the default limit calls the router on a crossing-free graph, that a skip gives equal counts with `WasRerouted` false, and that rerouting switched off gives -1 for both counts. Finally, two runs on one instance, the first with rerouting on and the second with it off, should show that the reset works.

@@ -2,9 +2,11 @@
  * Runs a planar embedding pass over the Gdb in planarInformation and records how long each stage
  * takes. iV logs the settings and brackets the work between the two Glj calls. Inside, a
  * combinatorial embedder runs, then the GbA router reinserts the edges the embedder removed and
- * can optionally reroute them. Finally the largest face is marked as the outer face. The setters
- * must be called before iV, and planarInformation in particular must be set or iV throws. The
- * three stage times are read back through b, g and h after iV returns.
+ * can optionally reroute them. Rerouting can be limited to results with more crossings than a
+ * given number. Finally the largest face is marked as the outer face. The setters must be called
+ * before iV, and planarInformation in particular must be set or iV throws. The three stage times
+ * are read back through b, g and h after iV returns, and the outcome of the reroute stage through
+ * CrossingsBeforeReroute, CrossingsAfterReroute and WasRerouted.
  */
 using System;
 namespace p
@@ -20,6 +22,10 @@
 		private int embeddingTime;
 		private int reinsertionTime;
 		private int rerouteTime;
+		// Outcome of the reroute stage; -1 stands for a count that was not taken.
+		private int crossingsBeforeReroute = -1;
+		private int crossingsAfterReroute = -1;
+		private bool rerouted;
 		public void e4(Gdb value) => planarInformation = value;
 		public bool d() => rerouteEdges;
 		public void c(bool value) => rerouteEdges = value;
@@ -36,8 +42,36 @@
 		public int b() => embeddingTime;
 		public int g() => reinsertionTime;
 		public int h() => rerouteTime;
+
+		/// <summary>
+		/// The number of crossings that is accepted without rerouting. With edge rerouting enabled,
+		/// the edges are rerouted only if there are more crossings than this after reinsertion. Any
+		/// negative value, such as the default of -1, means that they are always rerouted.
+		/// </summary>
+		public int RerouteCrossingLimit() => rerouteCrossingLimit;
+		public void RerouteCrossingLimit(int value) => rerouteCrossingLimit = value;
+
+		/// <summary>
+		/// Crossings after reinsertion, or -1 if the last run had edge rerouting disabled.
+		/// </summary>
+		public int CrossingsBeforeReroute() => crossingsBeforeReroute;
+
+		/// <summary>
+		/// Crossings at the end of the reroute stage, or -1 if the last run had edge rerouting
+		/// disabled. Equal to CrossingsBeforeReroute if the crossing limit made the stage skip.
+		/// </summary>
+		public int CrossingsAfterReroute() => crossingsAfterReroute;
+
+		/// <summary>
+		/// Whether the last run really rerouted the edges.
+		/// </summary>
+		public bool WasRerouted() => rerouted;
 		public void iV()
 		{
+			// Forget the outcome of an earlier run, also in case this one throws.
+			crossingsBeforeReroute = -1;
+			crossingsAfterReroute = -1;
+			rerouted = false;
 			var report = new System.Text.StringBuilder();
 			GQt.l(report, "\n***************************************", 785, 814);
 			GQt.l(report, "********   PLANAR EMBEDDING    ********", 49, 14);
@@ -47,6 +81,11 @@
 			GQt.l(report, "\nSETTINGS:", 28, 35);
 			GQt.l(report, yu.R<object, object>("  use biconnected components: ", useBiconnectedComponents, '\u0236', 518), 7, 56);
 			GQt.l(report, yu.R<object, object>("  edge rerouting enabled    : ", rerouteEdges, '\u0307', 823), 308, 267);
+			// The crossing limit is logged only if one is set.
+			if (rerouteCrossingLimit >= 0)
+			{
+			    report.AppendLine("  accepted crossings        : " + rerouteCrossingLimit);
+			}
 			// The default of -1 is logged as no bound; the same value is passed on to router.t
 			// unchanged.
 			if (rerouteIterations == - 1)
@@ -117,12 +156,25 @@
 			if (rerouteEdges)
 			{
 			    Wd.O(this, 0, "REROUTE EDGES");
-			    Wd.O(this, 0, yu.R<object, object>("  number of crossings (before rerouting): ", planarInformation.P(), '\u011F', 303));
-			    router.t(rerouteIterations, originalEdges);
-			    Wd.O(this, 0, yu.R<object, object>("  number of crossings (after rerouting): ", planarInformation.P(), '\u0107', 311));
-			}
-			// rerouteTime is read even when rerouting is off, and then covers only the few steps
-			// since the restart.
+			    crossingsBeforeReroute = planarInformation.P();
+			    Wd.O(this, 0, yu.R<object, object>("  number of crossings (before rerouting): ", crossingsBeforeReroute, '\u011F', 303));
+			    // A count equal to the limit is still accepted. The default of -1 is below every
+			    // count, so the router then always runs.
+			    if (crossingsBeforeReroute > rerouteCrossingLimit)
+			    {
+			        router.t(rerouteIterations, originalEdges);
+			        rerouted = true;
+			        crossingsAfterReroute = planarInformation.P();
+			        Wd.O(this, 0, yu.R<object, object>("  number of crossings (after rerouting): ", crossingsAfterReroute, '\u0107', 311));
+			    }
+			    else
+			    {
+			        crossingsAfterReroute = crossingsBeforeReroute;
+			        Wd.O(this, 0, "  rerouting skipped, accepted crossings: " + rerouteCrossingLimit);
+			    }
+			}
+			// rerouteTime is read even when rerouting is off or skipped. It then covers only the few
+			// steps since the restart, which for a skip include counting the crossings.
 			rerouteTime = (int) timer.c();
 			Gki outerFace = null;
 			// Picks the face whose k().O is largest. The strict comparison keeps the first of
@@ -177,6 +229,7 @@
 		}
 
 		private int rerouteIterations = -1;
+		private int rerouteCrossingLimit = -1;
 		private int embedderIterations = 30;
 		public GGQ()
 		{
